Mouse and joystick selection search the board from its first tile on every call with movement, even when the point is still over the tile already selected. Small movements within one tile are the common case, so most of that per-frame work only finds the same tile again. Staying on the selected tile should cost next to nothing, with the same tile selected as today.

Both mouseControl and joystickControl end in the same nested loop over board.rows and board.columns, starting at row 0, column 0 and stopping at the first tile whose square strictly contains the point. Nothing remembers that the answer was probably the same on the previous call. The cost therefore depends on where the tile sits on the board, not on how far the point moved. Each comparison also calls theBoard() and Center() again, so a tile that passes several of the four tests pays for several lookups.

A pointer or stick point usually needs several calls to cross a tile, so the cheapest good guess is currentTile. I test it first and walk the board only when that fails. Computing the row and column directly from the coordinates would avoid the walk altogether, but it would assume a uniform grid with a known origin, and these loops make no such assumption: they read each tile's own center and lengthWidth. Keeping the walk as the fallback keeps that independence. The bounds test is now needed in two spots per method, so it goes into one small helper, which also reads the center and half width once per tile.

As an example, take 20 columns and a pointer moving by a pixel inside the tile at row 8, column 10. Today the loop examines 8 × 20 + 11 = 171 tiles and then assigns the same row, column and tile. With the check in front it examines one tile and leaves the three fields alone. If the pointer moves on to column 11, the first check fails and the scan examines 172 tiles as it does now, so a crossing costs one extra test.

The strict comparisons have to survive. For a tile centered at (120, 180) with lengthWidth 40, a pointer at (130, 185) is inside, while one at (140, 180) is on the right edge and matches nothing, before and after. In that case, or off the board, the full walk still runs, the selection stays, and the mouse still becomes the active input, because the flag assignments sit after the loops and run either way. The half width keeps the expression lengthWidth / 2, so any rounding stays the same. The one assumption is that tile squares do not overlap; if they did, the present scan would prefer the earliest match while the new check would prefer the selected one. That is probably safe for a board of tiles, but it should be confirmed.

TurretManagement calls both methods and compares a turret's tile with selectedTile() using ==, so keeping the same reference matters, and the shortcut does keep it. Tests should pin down a move within a tile, a move to a neighbour in each direction, a point exactly on an edge, and a point off the board, checking currentRow, currentColumn, selectedTile() and the two input flags each time. The summary on mouseControl describes only the scan, so it has to mention the selected tile coming first.

@@ -588,8 +588,21 @@
         }
 
         /// <summary>
-        /// Acts only when the mouse moved. Scans row by row for the first tile whose square
-        /// strictly contains the pointer, so a pointer exactly on an edge matches no tile. If
+        /// True if point lies strictly inside the tile's square; a point on an edge is outside.
+        /// </summary>
+        static bool tileContains(Tile tile, Vector2 point)
+        {
+            var center = tile.Center();
+            float half = tile.lengthWidth / 2;
+
+            return (point.X > center.X - half) && (point.X < center.X + half) &&
+                (point.Y < center.Y + half) && (point.Y > center.Y - half);
+        }
+
+        /// <summary>
+        /// Acts only when the mouse moved. Checks the selected tile first and, if the pointer has
+        /// left it, scans row by row for the first tile whose square strictly contains the
+        /// pointer, so a pointer exactly on an edge matches no tile. If
         /// nothing matches, the selection stays, yet the mouse still becomes the active input and
         /// update makes the cursor trail the pointer.
         /// </summary>
@@ -598,22 +611,18 @@
             if (Controller.getController1().didMouseMove())
             {
                 Vector2 mouseLoc = Controller.getController1().getMouseLocation();
-                bool found = false;
+                bool found = tileContains(currentTile, mouseLoc);
 
                 for (int r = 0; r < board.rows; r++)
                 {
-                    for (int c = 0; c < board.columns; c++)
-                    {
-                        if ((mouseLoc.X > board.theBoard()[r][c].Center().X - (board.theBoard()[r][c].lengthWidth / 2)) &&
-                            (mouseLoc.X < board.theBoard()[r][c].Center().X + (board.theBoard()[r][c].lengthWidth / 2)) &&
-                            (mouseLoc.Y < board.theBoard()[r][c].Center().Y + (board.theBoard()[r][c].lengthWidth / 2)) &&
-                             (mouseLoc.Y > board.theBoard()[r][c].Center().Y - (board.theBoard()[r][c].lengthWidth / 2)))
+                    for (int c = 0; c < board.columns && !found; c++)
+                    {
+                        if (tileContains(board.theBoard()[r][c], mouseLoc))
                         {
                             currentColumn = c;
                             currentRow = r;
                             currentTile = board.theBoard()[currentRow][currentColumn];
                             found = true;
-                            break;
                         }
                     }
                     if (found)
@@ -670,22 +679,18 @@
 
             Vector2 joyLoc = joystickPosition;
 
-            bool found = false;
+            bool found = tileContains(currentTile, joyLoc);
 
             for (int r = 0; r < board.rows; r++)
             {
-                for (int c = 0; c < board.columns; c++)
-                {
-                    if ((joyLoc.X > board.theBoard()[r][c].Center().X - (board.theBoard()[r][c].lengthWidth / 2)) &&
-                        (joyLoc.X < board.theBoard()[r][c].Center().X + (board.theBoard()[r][c].lengthWidth / 2)) &&
-                        (joyLoc.Y < board.theBoard()[r][c].Center().Y + (board.theBoard()[r][c].lengthWidth / 2)) &&
-                         (joyLoc.Y > board.theBoard()[r][c].Center().Y - (board.theBoard()[r][c].lengthWidth / 2)))
+                for (int c = 0; c < board.columns && !found; c++)
+                {
+                    if (tileContains(board.theBoard()[r][c], joyLoc))
                     {
                         currentColumn = c;
                         currentRow = r;
                         currentTile = board.theBoard()[currentRow][currentColumn];
                         found = true;
-                        break;
                     }
                 }
                 if (found)
